Inside a demon castle the march screen only lists the teams on the current floor. Nothing tells the player which castle they are in, which floor they have reached, how many floors there are, or which button is the castle lord. The retreat prompt in the castle is an empty string, so leaving gives no sense of what is being given up.

Please add an optional progress readout for the castle. It should show the castle name, the floor out of the total (or that this is the lord's floor), and how many teams and units are left on the floor. It should be hidden on the field map. Mark the lord's button, and make the retreat prompt name the castle and the current floor. Field behaviour must stay as it is.

At the moment, 回到野外 picks one of two arrays depending on 所在地图. It uses 恶魔城队伍 when the value is 2 and 野外地图队伍 otherwise. It makes one button per non-null team, labelled with the name and live member count. 刷新场景 fills 恶魔城队伍 for the current 行军层数. While 行军层数 is below 恶魔城层数 it creates two guard teams named after the castle and floor. Once 行军层数 reaches 恶魔城层数 it puts the castle team itself, 玩家点击野外恶魔城, into slot 0. 判断是否可以进军 moves the march on a floor only when every slot is null.

So the information a player needs in the castle exists, but none of it is shown. The floor number appears only inside the guard team names. The total depth lives in the inspector field 恶魔城层数. On the last floor the lord's button looks just like a guard button. 点击回城 in the castle opens kind 4 with an empty message, so the retreat confirmation says nothing about where the player is.

I want one readout for the whole screen rather than more text on every button. I'll add a public Text field, 进度文本, that a designer can wire up in the inspector. It is optional: when it is unassigned, the refresh method returns at once, so existing scenes without the label keep working. The refresh method shows the label only when 所在地图 is 2 and both 玩家点击野外恶魔城 and 恶魔城队伍 are set. In every other case it deactivates the label, so on the field it is simply hidden.

The floor wording goes into a small private helper, because the readout and the retreat prompt both need it. When 行军层数 is below 恶魔城层数, the helper gives "第{行军层数}层/共{恶魔城层数}层". Otherwise it gives "城主层". The same comparison in 刷新场景 decides between guards and the lord, so the label can never disagree with the teams actually placed. I use 行军层数 directly as the floor number, the same way the guard names already do. That keeps the label and the button names in step. With the default of 3 and a march probably starting at 1, the player sees 1/3, 2/3 and then 城主层.

For the remaining counts, I take the non-null entries of 恶魔城队伍 for the team count. For the unit count I sum each team's 队伍 entries that are not null, the same rule the buttons already use. Take 血月恶魔城 at 势力 30 on floor 1. 刷新场景 creates two teams of 30/10 + 1 = 4 guards. Today the screen shows two anonymous buttons, "血月恶魔城第1层守卫(4人)" twice. With the change the label reads "血月恶魔城 第1层/共3层 剩余2队8人". If the battle code nulls one team and a refresh follows, the label reads "剩余1队4人". On the lord floor it reads "血月恶魔城 城主层 剩余1队N人", where N is the lord's live members.

To keep the label current, 回到野外 calls the refresh method after it rebuilds the buttons. Every path through 刷新场景 ends there, so entering a floor and going back to the field both update or hide the label. 判断是否可以进军 gains an else branch that also refreshes. After a fight that does not clear the floor, the remaining counts still drop, even if nothing rebuilds the buttons. Calling it on the field is harmless, because it just hides the label.

The lord's button gets a "【城主】" suffix. It is added only when 所在地图 is 2 and the team is the same reference as 玩家点击野外恶魔城. That reference equality is exactly how 刷新场景 places the lord into slot 0. On the field, the castle's entry in 野外地图队伍 is probably the same object. The 所在地图 check keeps the field button text exactly as it is today, and the click handler is not touched, so kinds 1 and 2 open as before.

The retreat prompt for kind 4 becomes "撤出{城名}?当前{层描述}". It falls back to the old empty string when 玩家点击野外恶魔城 is null. Without that fallback, the click could throw where it never threw before. Kind 3 on the field is left alone. This is a text change the player will see. The rest of 提示弹框's kind 4 handling probably does not depend on the message, but that still has to be checked.

The label hides itself on the field and when castle state is missing, so it never shows stale text from the last castle visit. Scenes without 进度文本 assigned behave exactly as now, apart from the lord suffix and the retreat wording. A test should cover four things. First, the floor-1 example above produces the exact label string. Second, setting 行军层数 equal to 恶魔城层数 yields "城主层" and marks only slot 0's button. Third, field map buttons keep their old text. Fourth, the retreat prompt stays empty when no castle is recorded.

@@ -14,6 +14,7 @@
     public Transform 队伍容器;
     public GameObject 队伍按钮;
     public int 恶魔城层数 = 3;//最后一层是城主
+    public Text 进度文本;//恶魔城里显示城名、当前层和剩余守卫,野外隐藏;不挂也行
 
     //野外显示野外地图队伍,恶魔城里显示恶魔城队伍
     public void 回到野外()
@@ -32,7 +33,12 @@
                 continue;
             }
             GameObject 实例 = Instantiate(队伍按钮, 队伍容器);
-            实例.transform.Find("Text").GetComponent<Text>().text = string.Format("{0}({1}人)", dd.名称, dd.队伍.Count(x => x != null));
+            string 按钮文字 = string.Format("{0}({1}人)", dd.名称, dd.队伍.Count(x => x != null));
+            if (玩家.单例.所在地图 == 2 && dd == 玩家.单例.玩家点击野外恶魔城)
+            {
+                按钮文字 += "【城主】";
+            }
+            实例.transform.Find("Text").GetComponent<Text>().text = 按钮文字;
             实例.GetComponent<Button>().onClick.AddListener(() =>
             {
                 // The button marches in only on the field map and only for 势力 10 to 99, which are
@@ -49,6 +55,7 @@
                 }
             });
         }
+        刷新进度();
     }
 
     //每层两队恶魔守卫,城越强层越深守卫越多;最后一层站着城主的队伍
@@ -85,6 +92,10 @@
             玩家.单例.行军层数++;
             刷新场景();
         }
+        else
+        {
+            刷新进度();
+        }
     }
 
     //野外回王城,恶魔城里回到野外
@@ -96,7 +107,37 @@
         }
         else
         {
-            提示框.打开弹框(null, 4, "");
+            地图队伍 城 = 玩家.单例.玩家点击野外恶魔城;
+            提示框.打开弹框(null, 4, 城 == null ? "" : "撤出" + 城.名称 + "?当前" + 当前层描述());
         }
     }
+
+    //恶魔城里显示城名、当前层和这一层剩下的守卫,野外隐藏
+    public void 刷新进度()
+    {
+        if (进度文本 == null)
+        {
+            return;
+        }
+        地图队伍 城 = 玩家.单例.玩家点击野外恶魔城;
+        if (玩家.单例.所在地图 != 2 || 城 == null || 玩家.单例.恶魔城队伍 == null)
+        {
+            进度文本.gameObject.SetActive(false);
+            return;
+        }
+        地图队伍[] 本层 = 玩家.单例.恶魔城队伍.Where(x => x != null).ToArray();
+        int 剩余人数 = 本层.Sum(x => x.队伍.Count(y => y != null));
+        进度文本.text = string.Format("{0} {1} 剩余{2}队{3}人", 城.名称, 当前层描述(), 本层.Length, 剩余人数);
+        进度文本.gameObject.SetActive(true);
+    }
+
+    //守卫层显示第几层共几层,最后一层显示城主层
+    string 当前层描述()
+    {
+        if (玩家.单例.行军层数 < 恶魔城层数)
+        {
+            return string.Format("第{0}层/共{1}层", 玩家.单例.行军层数, 恶魔城层数);
+        }
+        return "城主层";
+    }
 }
